When a selection choice name starts or ends with spaces, following the error only puts the focus on the name field. Spaces are hard to see there, trailing ones especially, so the user has to hunt for what is wrong. Following that error should also select the offending spaces, so they stand out and can be deleted at once. Other name errors should keep behaving as they do.

The trim check in the name validation compares name with name.Trim() and, when they differ, returns a DocumentErrorInfo whose last argument is FocusOnName. That method brings the choice into view through ParentEditionContext and activates NameSetFocus. I take the last argument to be the callback that runs when the user follows the error. The caret and selection are not touched, so the user lands in a field that may look perfectly correct, with a message about spaces that cannot easily be seen.

The code already knows enough to point at the problem, because what Trim removes is exactly what the user must delete. I want a separate callback for this one error that works out the range, sets it on NameTBSM and then calls FocusOnName. Putting the selection into FocusOnName itself would be shorter, but the uniqueness error should not move the caret, and any other path that only wants focus should keep whatever selection it has. Trimming the text automatically is another option, but it would fight someone who is halfway through typing a two-word name, where a trailing space is a normal intermediate state.

The range comes from NameTBSM.Text at the moment the error is followed. A selection has to be one contiguous block, so a name with spaces at both ends needs an order: leading first, then trailing. With "Red  " the present callback only focuses the field; the new one finds no leading spaces, takes start 3 from the TrimEnd length, and selects 2 characters. With " Red " it selects index 0, length 1. Once that space is deleted the text is "Red ", which still fails the same check, and following the error again selects index 3, length 1.

A name made only of spaces, such as three of them, passes through the leading branch: TrimStart leaves nothing, so start is 0 and length is 3, and the whole text is selected. Tabs and other white space count too, since Trim, TrimStart and TrimEnd without arguments share one definition of white space. If the text somehow has no outer spaces by then, the result is an empty selection at the end of the text, which is harmless. The selection is set before the focus is requested; I still have to check that the view does not reset it when NameSetFocus fires. Setting the caret and selection should not count as a text change, though that also deserves a check against the undo history.

The message texts, the severity and the rule for what is valid all stay, so a name is accepted or refused just as it is today. A test should follow the error for a leading case, a trailing case, a name with both, and a name of only spaces, and assert SelectionStart and SelectionLength each time. It should also follow the uniqueness error and assert that the selection is left alone.

@@ -147,7 +147,9 @@
 
 			if (name != name.Trim())
 			{
-				return new DocumentErrorInfo(ErrorManager, Models.Issues.EIssueSeverity.Error, "Selection choice name cannot start or end with spaces", "Name cannot start or end with spaces", FocusOnName);
+				// Outer spaces are hard to see in the text box, so following this error also
+				// selects them.
+				return new DocumentErrorInfo(ErrorManager, Models.Issues.EIssueSeverity.Error, "Selection choice name cannot start or end with spaces", "Name cannot start or end with spaces", FocusOnOuterNameSpaces);
 			}
 
 			foreach (SelectionChoiceVM c in Datatype.AvailableChoices)
@@ -176,6 +178,30 @@
 			Model.Description = description;
 		}
 
+		/// <summary>
+		/// Focuses the name field with its unwanted outer spaces selected, so that they can be seen
+		/// and deleted at once. Leading spaces are selected first; trailing ones are selected only
+		/// when there are no leading ones. " Red" selects 1 character at index 0, and "Red  "
+		/// selects 2 characters at index 3.
+		/// </summary>
+		private void FocusOnOuterNameSpaces()
+		{
+			string text = NameTBSM.Text;
+			int start = 0;
+			int length = text.Length - text.TrimStart().Length;
+
+			if (length == 0)
+			{
+				start = text.TrimEnd().Length;
+				length = text.Length - start;
+			}
+
+			NameTBSM.CaretIndex = start;
+			NameTBSM.SelectionStart = start;
+			NameTBSM.SelectionLength = length;
+			FocusOnName();
+		}
+
 		private void FocusOnName()
 		{
 			ParentEditionContext.BringIntoView(this);
